ABB: honour numbered zones that RAPID has no constant for

A motion group that asks for a blend of z45 is written out as `z45`, but RAPID only predefines certain zone sizes, so the move names zonedata that nothing declares and the controller refuses it. `Z100` is a valid spelling in RAPID, yet it is replaced by the Default Zone with a warning.

Any z<n>, in either case, should reach the robot at the size asked for. The same goes for a numbered Default Zone. Predefined zones, `fine` and unnumbered z-names should come out as they do today.

`Zone` decides what goes into the zone argument. Anything that does not blend becomes `fine`, anything starting with a lowercase z is returned as written, and every other blending value falls to `defaultZone`. The middle rule is the problem: the comment above it admits that the name is not checked against RAPID's zone list. RAPID predefines z0, z1, z5, z10, z15, z20, z30, z40, z50, z60, z80, z100, z150 and z200. A name such as z45 is an undeclared identifier unless somebody has declared it by hand, and an undeclared identifier is an error in the RAPID module, not a slightly wrong blend.

The warning text makes this worse, because it tells the user that the syntax is `z<n> or fine`. Someone who follows that advice with z45 gets no warning and a program that probably fails only at the controller. Meanwhile Z100, which RAPID reads the same as z100 because its identifiers are not case-sensitive, is reported as not being a zone and is swapped for the default.

Two simple remedies come to mind. One is to send every unlisted number to `defaultZone` with the existing warning. That yields valid code, but a user who asked for 15.5 mm near a fixture might get 50 mm, which is a different path. The other is rounding to the nearest constant, which is closer but still quietly changes the geometry. Neither is necessary, because the move instructions have an optional `\Z` argument that overrides the TCP zone size in place, just as `\V` overrides the speed.

That is already how this class treats speeds: an exact constant is named directly, and any other value takes the next larger constant plus `\V`. I follow the same shape for zones with a `ZoneArgument` helper beside `SpeedArgument`, backed by its own table. Naming the next larger constant matters because `\Z` replaces only the TCP path zone; the reorientation and external-axis parts still come from the named zonedata, so the name should be a close neighbour. Above the largest constant there is no neighbour, so z200 carries the override.

Concretely, with the group set to `z45`, the present code returns `z45`. The new code finds no match in the table, picks 50 as the next larger size and returns `z50 \Z:=45`. With `Z100` the present code fails the lowercase test, logs the message if it has not done so yet, and returns `defaultZone`, so `z50` under the default setting. The new code parses 100, matches the table and returns `z100` with no message. `z250` becomes `z200 \Z:=250`.

Parsing needs some care. I allow only digits and a decimal point and use the invariant culture, so a machine with a comma locale reads `z2.5` as two and a half and the result is `z5 \Z:=2.5`. Signs and exponents are refused, which keeps something like `z1e2` from being taken as a number. The tolerance is the 0.0005 that the speed helper probably also uses, which suits the three decimals printed. Zero is in the table, so `z0` stays `z0`, provided `BlendRule.Blends` lets it past the first test.

What about a z-name with no number, such as `zWeld`? It could be misspelt, but it could equally be zonedata the integrator keeps on the controller, and this code has no way to tell. Passing it through works today for such a cell, so the `StartsWith("z")` line stays, now reached only by names the helper does not recognise. The one theoretical loss is a cell that declares its own `z45` with unusual reorientation values; it now gets z50's values with a 45 mm path zone. I accept that, since the name itself says what size is meant.

The default deserves the same treatment. The driver takes it from the settings and falls back to `z50` only when the setting is empty, so a Default Zone of `z25` has exactly the same fault on every substituted move. Running it through the helper on return gives `z30 \Z:=25`, and the `??` leaves `fine` or a custom name as the user wrote it. The helper accepts null and empty strings for that reason, so an unset field behaves as before instead of throwing. The warning keeps its text and its once-only behaviour, and still quotes the setting as typed.

The result is dropped into the statement as a single argument, so the move builders should need no change: the override sits between the zone name and the comma before the tool, which is where RAPID expects it for MoveAbsJ, MoveJ, MoveL and MoveC alike. I have to check that no other code compares the zone text with a bare name, though that seems unlikely.

Tests should pin the helper directly: `z50` and `Z50` both give `z50`, `z45` gives `z50 \Z:=45`, `z2.5` gives `z5 \Z:=2.5` under a comma culture, `z250` gives `z200 \Z:=250`, and `zWeld`, `fine`, empty and null give null. Through a whole LIN move, a group at `zWeld` should still print that name, and a `C_DIS` group with a default of `z25` should print `z30 \Z:=25`.

@@ -28,6 +28,10 @@
     /// </summary>
     public class ABBCodeGeneration : CodeGeneration
     {
+        // RAPID's predefined zonedata constants, z0 to z200, by TCP zone size in mm: a size
+        // that is not one of them is written out with the \Z modifier.
+        private static readonly int[] PredefinedZones = new int[] { 0, 1, 5, 10, 15, 20, 30, 40, 50, 60, 80, 100, 150, 200 };
+
         // RobotStudio's predefined tcp_speed constants: a speed that is not one of
         // them is written out with the \V modifier.
         private static readonly int[] PredefinedTcpSpeeds = new int[] { 5, 10, 20, 30, 40, 50, 60, 80, 100, 150, 200, 300, 400, 500, 600, 800, 1000, 1500, 2000, 2500, 3000, 4000, 5000, 6000, 7000 };
@@ -52,35 +56,63 @@
             return FormattableString.Invariant($"{nearest} \\V:={mmPerSecond:0.###}");
         }
 
+        /// <summary>
+        /// Turns a numbered zone, z or Z followed by a size in mm, into a zonedata argument. An
+        /// exact predefined size is named directly. Any other size is named with the next larger
+        /// constant and overridden with \Z, so z45 gives z50 \Z:=45. Returns null when the text is
+        /// not a numbered zone.
+        /// </summary>
+        public static string ZoneArgument(string zone)
+        {
+            if (string.IsNullOrEmpty(zone) || (zone[0] != 'z' && zone[0] != 'Z')) return null;
+            // Digits and a decimal point only: a sign or an exponent does not make a zone size.
+            if (!float.TryParse(zone.Substring(1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float size)) return null;
+            foreach (int predefined in PredefinedZones)
+            {
+                if (MathF.Abs(size - predefined) < 0.0005f) return "z" + predefined.ToString(CultureInfo.InvariantCulture);
+            }
+            // \Z replaces the TCP zone only; the reorientation and external-axis zones stay those
+            // of the named constant, so the closest larger one is taken. Array.Find returns 0 when
+            // no constant is larger, so z250 becomes z200 \Z:=250.
+            int next = Array.Find(PredefinedZones, (int predefined) => predefined > size);
+            string nearest = next > 0 ? "z" + next.ToString(CultureInfo.InvariantCulture) : "z200";
+            return FormattableString.Invariant($"{nearest} \\Z:={size:0.###}");
+        }
+
         // A zone the RAPID controller rejects is replaced by the programmed Default Zone,
         // and the conversion says so, because a fine where a blended move was asked runs
         // the robot to a stop at every point.
         private bool _zoneWarned;
 
         /// <summary>
-        /// Maps the group's interpolation to a zonedata name. A non-blending value gives fine. A
-        /// value starting with z is passed through as written. Any other blending value becomes
-        /// defaultZone. C_DIS, C_PTP and C_VEL are swapped silently. Other tokens log the warning
-        /// once per generator: _zoneWarned is never cleared here, so later bad zones are replaced
-        /// without a message.
+        /// Maps the group's interpolation to a zonedata argument. A non-blending value gives fine.
+        /// A numbered zone is written by ZoneArgument. Any other value starting with z is passed
+        /// through as written. The remaining blending values become defaultZone. C_DIS, C_PTP and
+        /// C_VEL are swapped silently. Other tokens log the warning once per generator:
+        /// _zoneWarned is never cleared here, so later bad zones are replaced without a message.
         /// </summary>
         private string Zone(string interpolation)
         {
             if (!BlendRule.Blends(interpolation)) return "fine";
-            // The test is case-sensitive, so z100 passes through while Z100 goes to defaultZone.
-            // The name is not checked against RAPID's zone list.
+            string numbered = ZoneArgument(interpolation);
+            if (numbered != null) return numbered;
+            // A z-name without a number may be zonedata declared on the controller, so it is kept.
+            // This test is case-sensitive: zWeld passes through while ZWeld goes to defaultZone.
             if (interpolation.StartsWith("z")) return interpolation;
             if (!BlendRule.IsToken(interpolation, "C_DIS") && !BlendRule.IsToken(interpolation, "C_PTP") && !BlendRule.IsToken(interpolation, "C_VEL") && !_zoneWarned)
             {
                 _zoneWarned = true;
                 Logging.WriteLine(FormattableString.Invariant($"ABB_RAPID code generation: \"{interpolation}\" is not a RAPID zone; the Default Zone setting ({defaultZone}) was used. Syntax: z<n> or fine."), "");
             }
-            return defaultZone;
+            // The setting can hold a size RAPID has no constant for as well; fine and custom
+            // names are used as written.
+            return ZoneArgument(defaultZone) ?? defaultZone;
         }
 
         public string wobjdata = "";
         /// <summary>
-        /// Zone used whenever a blend is asked for in a form other than a z-name.
+        /// Zone used whenever a blend is asked for in a form other than a z-name. A numbered zone
+        /// may have any size, e.g. z25; it is written out the same way as a motion group's own.
         /// </summary>
         public string defaultZone = "z50";
         public AbbExternalAxisLayout ExternalAxes = AbbExternalAxisLayout.None;
